The bridge tests pin each master rule down with a single case. Saving and reading back is exercised only for the fund master, although the rider, agency and commission bill masters save through the same bridge contract. Key ordering is judged only by the first row of each list. The delete rules are checked with one blocking row, but not with several, and never after the blocking rows are removed. The NAV tests never confirm that the replaced row keeps its key, and never cover a calendar NAV saved twice or a stored NAV saved again. Each of these cases should have a test.

The test class resets the database before every test and reaches each master through the factory the screens use. Only one test covers the general save-and-read cycle, and it uses the fund master. It takes a blank row from GetMasterRow(), fills it in, checks that SaveMaster returns true, reads the row back by the key that SaveMaster wrote into it, then updates the row and checks that the key list still holds one row. The other masters with save paths in the same bridge are only ever seeded with raw SQL: Rider, Agency and CommissionBill. A bridge whose insert or update is broken for those masters would still pass every test here.

I want the round trip to run for each of those three masters. A theory over the master, a column and a value is the natural shape, because the steps are the same and only the column changes: RideName, AgenName or BillCode. I don't want to depend on each master's key column name. Two of them appear in the seed SQL (AgenID and CommBillID), but the rider key does not appear anywhere. The rider test already reads keys positionally, as byKey.Rows[0][0], so I read the new key from GetMasterKeyData("") in the same way.

For a given master, the theory saves a blank row with only that column set. It then checks that the key list holds exactly one row and that reading by that key returns the value. Next it sets the column to the value with " II" appended, saves the read-back row, and checks that the count is still one and the new text is stored. The seed SQL already inserts Agency and CommissionBill rows that fill only name or code columns alongside the key, so a row with a single text column set is valid for these tables.

The sorting test inserts Waiver and Accident and then looks only at Rows[0] of each key list. With two rows, checking the first row is nearly a full check. But a sort that puts the right row first and then jumbles the rest, or that drops rows, would go unnoticed. I add a third rider, Critical, and compare the whole order as one joined string. By key it should be Waiver,Accident,Critical, following insert order as the existing comment says. By RideName it should be Accident,Critical,Waiver.

The join needs each key read back through the bridge. For that I add a small private helper next to the others. It walks the key table, calls GetMasterRow on the first cell of each row, and joins the given column with commas. The file already uses DataTable, DataRow and System, so Convert.ToString and string.Join need no new import. The class header comment lists the helpers by name, so I add the new one there too. The assertion that a malformed sort argument throws ArgumentException stays exactly as it is.

The agency delete test seeds one policy for agency 5. It checks for a thrown exception carrying a single IsEntered error with source Agency, and confirms that agency 6 deletes. Two behaviours are left open. One is whether several policies still produce one error rather than one error per policy. The other is whether the refusal depends on policies existing at the moment of the call, rather than on some flag that sticks to the agency. A separate test answers both. It seeds agency 7 with three policies and expects the same single IsEntered error from Agency. It confirms that the agency count is 1L after the refusal. It then deletes the policies with plain SQL and expects DeleteMaster(7) to return true and the count to drop to 0L. Screen.Sql on COUNT(*) already yields a long in this file, so 1L and 0L match what the NAV test compares against.

The commission bill rule differs, and the existing comment says so: DeleteMaster returns false instead of throwing. I mirror the agency test for it. Bill 8 with code B8 gets two receipts. The test expects false and checks that string_agg still yields B8. After the receipts are removed, it expects true and a count of 0L. I keep this test apart from the agency one because the two rules report refusal in different ways, and a shared helper would hide that difference.

In the NAV test, the comment says that the calendar save "leaves that row's NAVID in the saved DataRow". The test uses that NAVID to look up the value 11.5, which proves that some row with that key holds the new value. It does not prove that the key is the one the first save created. A bridge that deleted the old row and inserted a new one would pass the count check and the value check, but would break anything that refers to the NAV by key. So I keep the first DataRow in a local, named first, and assert that first["NAVID"] equals calendar["NAVID"]. This relies on SaveMaster writing the new key into the row it was given. The fund master test already relies on that for FundID, and the NAV bridge probably follows the same pattern.

Take fund 1 on 1 December 2026 as the example. The non-calendar save stores NAV 10 under some key k. Under the present lines, the calendar save with 11.5 must leave one row whose value is 11.5, and that is all the test checks. Under the new lines, it must also leave calendar["NAVID"] equal to k. The later part of that test, where three more saves bring the total to 4, is unchanged.

Two NAV paths have no test at all. The first is a calendar NAV saved for a fund and date that itself came from a calendar save, as opposed to a non-calendar one. The second is a stored NAV read back by key and saved again, which is the path the screen takes when a user edits a value. A new test covers both with fund 3 on the same day. It saves a calendar NAV of 20 and then another calendar NAV of 21. It expects one row, with value 21 under the second row's NAVID. Then it reads that row back through GetMasterRow(again["NAVID"]), sets NAV to 22.25, saves it, and expects the count still at one with the value 22.25.

The read-back row still has IsNavCalendar true. The calendar rule would therefore replace the stored row for its fund and date, and that row is the read-back row itself. Either the update path or the replacement path leads to the same single row, so the assertion holds whichever branch the bridge takes. Comparing against 22.25m is safe even if the column has more decimal places, because decimal equality ignores trailing zeros. The existing comparison with 11.5m already depends on that.

The lookup test for agencies and funds checks only insurer 2 for agencies and insurer 9 for funds. The seed data also has North as the default agency of insurer 1, and Income as insurer 1's fund, and neither is used. I add checks for both. Insurer 1's agency lookup should return exactly one row, North, with IsDefault true. The fund lookup for insurer 1 should return Income as its only unselected row. I also check insurer 5, which has no funds, and expect zero rows. That shows the filter is applied instead of falling back to every fund. The earlier assertion that an empty insurer filter returns two agency rows tells me the lookup adds no blank rows, so an exact row count of 1 for insurer 1 is fair.

None of these tests changes the helpers that existing tests use, and none of them loosens an existing assertion. Bridge, Parameter and NewNAV keep their signatures. The rider test checks more than it did, since the full order includes the first row. The NAV test gains an assertion without losing any. The new theory passes MIDEMaster values through InlineData. That works because MIDEMaster is used as an enum throughout the file, and enum constants are valid attribute arguments.

@@ -3,7 +3,8 @@
  * saving and reading master rows, key lists, and the delete and NAV rules against the database.
  * xUnit builds a new instance for each test, so the constructor's reset gives every test a fresh
  * database. Bridge returns the extended master bridge for one master type, Parameter wraps a
- * single named value, and NewNAV builds a NAV row ready to save.
+ * single named value, NewNAV builds a NAV row ready to save, and Column reads a key list back
+ * as one comma-joined string of a column.
  */
 using System;
 using System.Data;
@@ -56,6 +57,20 @@
 			row["NAV"] = nav;
 			row["IsNavCalendar"] = isNavCalendar;
 			return row;
+		}
+
+		/// <summary>
+		/// Reads each key of a key list back through the bridge and joins the given column of the
+		/// rows it finds, in key-list order, so that a whole ordering is checked in one assertion.
+		/// </summary>
+		private static string Column(IDEMasterBridgeExtended bridge, DataTable keys, string column)
+		{
+			string[] values = new string[keys.Rows.Count];
+			for (int i = 0; i < keys.Rows.Count; i++)
+			{
+				values[i] = Convert.ToString(bridge.GetMasterRow(keys.Rows[i][0])[column]);
+			}
+			return string.Join(",", values);
 		}
 
 		[Fact]
@@ -94,6 +109,14 @@
 			// returns only that insurer's fund.
 			DataTable funds = mi.LookUpData(MILookUpType.InsurerWiseFund, Parameter("InsurerID", 9));
 			Assert.Equal("Growth", Assert.Single(funds.Select("[Select] = false"))["LookupDescription"]);
+			// Insurer 1 yields North alone, as its default row.
+			DataTable northern = mi.LookUpData(MILookUpType.Agency, Parameter("Insurer", "1"));
+			Assert.Equal(1, northern.Rows.Count);
+			Assert.Equal("North", Assert.Single(northern.Select("IsDefault = true"))["AgenName"]);
+			// Insurer 1's fund is Income, and an insurer with no funds yields no rows at all.
+			DataTable incomeFunds = mi.LookUpData(MILookUpType.InsurerWiseFund, Parameter("InsurerID", 1));
+			Assert.Equal("Income", Assert.Single(incomeFunds.Select("[Select] = false"))["LookupDescription"]);
+			Assert.Equal(0, mi.LookUpData(MILookUpType.InsurerWiseFund, Parameter("InsurerID", 5)).Rows.Count);
 		}
 
 		[Fact]
@@ -124,18 +147,42 @@
 			Assert.Equal(1, bridge.GetMasterKeyData("").Rows.Count);
 		}
 
+		[Theory]
+		[InlineData(MIDEMaster.Rider, "RideName", "Waiver")]
+		[InlineData(MIDEMaster.Agency, "AgenName", "North")]
+		[InlineData(MIDEMaster.CommissionBill, "BillCode", "B1")]
+		public void EachMasterSavesANewRowThatReadsBackByItsKey(MIDEMaster master, string column, string value)
+		{
+			IDEMasterBridgeExtended bridge = Bridge(master);
+			DataRow row = bridge.GetMasterRow();
+			row[column] = value;
+			Assert.True(bridge.SaveMaster(row));
+
+			// The key list holds just the new row, and reading by its key gives the value back.
+			DataTable keys = bridge.GetMasterKeyData("");
+			Assert.Equal(1, keys.Rows.Count);
+			Assert.Equal(value, bridge.GetMasterRow(keys.Rows[0][0])[column]);
+
+			// Saving the row read back changes it in place rather than adding a second one.
+			DataRow stored = bridge.GetMasterRow(keys.Rows[0][0]);
+			stored[column] = value + " II";
+			Assert.True(bridge.SaveMaster(stored));
+			Assert.Equal(1, bridge.GetMasterKeyData("").Rows.Count);
+			Assert.Equal(value + " II", bridge.GetMasterRow(keys.Rows[0][0])[column]);
+		}
+
 		[Fact]
 		public void KeysFollowTheSortColumnAndAColumnOfNoOtherTableIsRefused()
 		{
-			Screen.Sql("INSERT INTO Rider (RideName) VALUES ('Waiver'), ('Accident')");
+			Screen.Sql("INSERT INTO Rider (RideName) VALUES ('Waiver'), ('Accident'), ('Critical')");
 			IDEMasterBridgeExtended bridge = Bridge(MIDEMaster.Rider);
 
 			DataTable byKey = bridge.GetMasterKeyData("");
 			DataTable byName = bridge.GetMasterKeyData("RideName");
-			// An empty sort column orders by key, which here follows insert order, so Waiver comes
-			// first; sorting by RideName puts Accident first.
-			Assert.Equal("Waiver", bridge.GetMasterRow(byKey.Rows[0][0])["RideName"]);
-			Assert.Equal("Accident", bridge.GetMasterRow(byName.Rows[0][0])["RideName"]);
+			// An empty sort column orders by key, which here follows insert order, so the whole
+			// list runs Waiver, Accident, Critical; sorting by RideName runs it alphabetically.
+			Assert.Equal("Waiver,Accident,Critical", Column(bridge, byKey, "RideName"));
+			Assert.Equal("Accident,Critical,Waiver", Column(bridge, byName, "RideName"));
 			// A sort argument that is not a bare column name is refused with ArgumentException.
 			Assert.Throws<ArgumentException>(() => bridge.GetMasterKeyData("RideName; DROP TABLE Rider"));
 		}
@@ -156,6 +203,24 @@
 		}
 
 		[Fact]
+		public void AnAgencyIsRefusedOnceForManyPoliciesAndDeletesWhenTheyAreGone()
+		{
+			Screen.Sql("INSERT INTO Agency (AgenID, AgenName) VALUES (7, 'East'); INSERT INTO Policy (AgenID) VALUES (7), (7), (7)");
+			IDEMasterBridgeExtended bridge = Bridge(MIDEMaster.Agency);
+
+			// Three policies still make a single IsEntered error, and the refused agency stays.
+			Bralerio.AppServices.Exception.Exception refused =
+				Assert.Throws<Bralerio.AppServices.Exception.Exception>(() => bridge.DeleteMaster(7));
+			Assert.Equal("Agency", Assert.Single(refused.Errors.Filter(ErrorTypes.IsEntered)).ErrorSource);
+			Assert.Equal(1L, Screen.Sql("SELECT COUNT(*) FROM Agency"));
+
+			// Once its policies are gone the same agency deletes.
+			Screen.Sql("DELETE FROM Policy");
+			Assert.True(bridge.DeleteMaster(7));
+			Assert.Equal(0L, Screen.Sql("SELECT COUNT(*) FROM Agency"));
+		}
+
+		[Fact]
 		public void ACommissionBillWithAReceiptIsKept()
 		{
 			Screen.Sql("INSERT INTO CommissionBill (CommBillID, BillCode) VALUES (3, 'B3'), (4, 'B4'); INSERT INTO CommissionReceipt (CommBillID) VALUES (3)");
@@ -169,17 +234,36 @@
 		}
 
 		[Fact]
+		public void ABillIsKeptForManyReceiptsAndDeletesWhenTheyAreGone()
+		{
+			Screen.Sql("INSERT INTO CommissionBill (CommBillID, BillCode) VALUES (8, 'B8'); INSERT INTO CommissionReceipt (CommBillID) VALUES (8), (8)");
+			IDEMasterBridgeExtended bridge = Bridge(MIDEMaster.CommissionBill);
+
+			// Two receipts still give a plain false, and the bill stays stored.
+			Assert.False(bridge.DeleteMaster(8));
+			Assert.Equal("B8", Screen.Sql("SELECT string_agg(BillCode, ',') FROM CommissionBill"));
+
+			// With its receipts removed the bill deletes, leaving the table empty.
+			Screen.Sql("DELETE FROM CommissionReceipt");
+			Assert.True(bridge.DeleteMaster(8));
+			Assert.Equal(0L, Screen.Sql("SELECT COUNT(*) FROM CommissionBill"));
+		}
+
+		[Fact]
 		public void ACalendarNAVReplacesTheStoredOneOfItsFundAndDateElseIsAdded()
 		{
 			IDEMasterBridgeExtended bridge = Bridge(MIDEMaster.NAV);
 			DateTime day = new DateTime(2026, 12, 1);
-			bridge.SaveMaster(NewNAV(1, day, 10m, false));
+			DataRow first = NewNAV(1, day, 10m, false);
+			bridge.SaveMaster(first);
 
 			DataRow calendar = NewNAV(1, day, 11.5m, true);
 			// Same fund and date as the stored row: the calendar save overwrites that row and
-			// keeps the count at one. It also leaves that row's NAVID in the saved DataRow.
+			// keeps the count at one. It also leaves that row's NAVID in the saved DataRow, the
+			// same NAVID the first save was given.
 			bridge.SaveMaster(calendar);
 			Assert.Equal(1L, Screen.Sql("SELECT COUNT(*) FROM NAV"));
+			Assert.Equal(first["NAVID"], calendar["NAVID"]);
 			Assert.Equal(11.5m, Screen.Sql("SELECT NAV FROM NAV WHERE NAVID = " + calendar["NAVID"]));
 
 			// A calendar NAV for another date, a calendar NAV for another fund, and a non-calendar
@@ -189,5 +273,26 @@
 			bridge.SaveMaster(NewNAV(1, day, 14m, false));
 			Assert.Equal(4L, Screen.Sql("SELECT COUNT(*) FROM NAV"));
 		}
+
+		[Fact]
+		public void ARepeatedCalendarNAVKeepsOneRowAndAReadBackNAVUpdatesInPlace()
+		{
+			IDEMasterBridgeExtended bridge = Bridge(MIDEMaster.NAV);
+			DateTime day = new DateTime(2026, 12, 1);
+
+			// The first calendar NAV for a fund and date is added; the second replaces it.
+			bridge.SaveMaster(NewNAV(3, day, 20m, true));
+			DataRow again = NewNAV(3, day, 21m, true);
+			bridge.SaveMaster(again);
+			Assert.Equal(1L, Screen.Sql("SELECT COUNT(*) FROM NAV"));
+			Assert.Equal(21m, Screen.Sql("SELECT NAV FROM NAV WHERE NAVID = " + again["NAVID"]));
+
+			// A stored NAV read back by its key and saved changes that row and adds none.
+			DataRow stored = bridge.GetMasterRow(again["NAVID"]);
+			stored["NAV"] = 22.25m;
+			bridge.SaveMaster(stored);
+			Assert.Equal(1L, Screen.Sql("SELECT COUNT(*) FROM NAV"));
+			Assert.Equal(22.25m, Screen.Sql("SELECT NAV FROM NAV WHERE NAVID = " + again["NAVID"]));
+		}
 	}
 }
